A P2P BranchCache sample that arrives without BytesFromCache, BytesFromServer, Enabled or OriginSourceType can pass validation today. The missing value silently becomes the type's default, so a count that was never reported looks like a measured zero. Validation should report one failure for each of these four values that was never supplied, under the property's usual name. A zero that was actually supplied must stay valid, and negative counts must still fail. Property types, values read from the sample, JSON output and the text used for hashing should stay as they are.

The rules for BytesFromCache and BytesFromServer begin with NotNull, so they are clearly meant to reject a sample that lacks these counts. Both properties are plain long, however, and a long is never null. NotNull therefore always succeeds, and the only check that can fail is GreaterThanOrEqualTo(0). A count that nobody assigned is 0, and 0 passes that check.

The two enum rules have the same gap in a different form. The comment above the OriginSourceType rule says that the value must be specified, but the rule consists only of IsInEnum. When nothing assigns the property, it holds the enum's zero value. If the enum defines a member with that value, which is probably the case, IsInEnum accepts it. Enabled behaves the same way.

Take a payload with BytesFromCache set to 4096 and no BytesFromServer at all. Under the present rules BytesFromServer reads as 0, NotNull and GreaterThanOrEqualTo(0) both pass, and the rule reports nothing. The sample then claims that no bytes came from the server, although nobody measured that. This matters because a ratio of cache traffic to server traffic computed from such a sample would look perfect.

The cause is that the property loses the difference between "assigned zero" and "never assigned" before the validator sees it. No additional check on the long value can recover that difference. Raising the bound to GreaterThan(0) would be wrong, because zero bytes from the cache is a normal reading for content fetched for the first time. The sample itself has to remember whether the setter ran.

The most direct option is to make the public properties nullable, and then the existing NotNull would start to work. That would change the type that every reader of BytesFromCache or Enabled gets, and it would probably force changes to the NumberConverter attributes, which are declared for long. I keep the public types and store each of the four values in a private nullable field instead. The getter returns GetValueOrDefault() and the setter assigns the field, so code that reads or writes the properties sees the same values as before.

The validator is nested in the sample class, so its rules can select the private fields directly. NotNull then receives a real null for a missing value. IsInEnum and GreaterThanOrEqualTo both let null through in FluentValidation, so a missing value gives exactly one failure instead of two. I considered a Must predicate that looks at the field while the rule still selects the public property. It would need its own message, though, whereas NotNull already provides a suitable one.

Selecting a field has one side effect that needs handling. FluentValidation derives the failure's PropertyName from the selected member, so failures would suddenly be reported under _bytesFromCache. WithName does not prevent this, because it only sets the display name used in the message. Each of the four rules therefore also calls OverridePropertyName with nameof of the public property. Anything that looks failures up by property name keeps finding them.

With the new rules, the payload without BytesFromServer leaves _bytesFromServer null, and validation reports one failure with the property name BytesFromServer. If the payload carries BytesFromServer as 0, the field holds 0 and both checks pass, as they do today. A value of -5 passes NotNull and fails GreaterThanOrEqualTo(0), which is again a single failure, just as at present.

The output side does not move. The getters still return 0 or the enum's zero value when nothing was assigned, so GetSampleValueToComputeHash appends the same text for the same sample. JSON writing goes through the public properties with the same converters, and System.Text.Json does not serialize private fields by default. The consequence is that an incomplete sample is written with an explicit zero, and reading that output back makes it look complete. Validation has to run on the sample as it was first received, and I say this in the comment on the hashing code only as far as it concerns the appended defaults.

The stricter result is intended, but it reaches callers. The rules for the sample collection run P2PBranchCacheSample.Validator.Instance, so an incomplete sample now produces failures there. The count properties carry only a JsonConverter attribute, with no ignore condition, so a sender that serializes this class writes zeros explicitly unless its serializer options drop default values. Those options still have to be checked. Code that builds a sample by hand and relies on an unassigned count meaning zero must now assign the zero. The private field names also change, which matters only if something stores the object through a field-based serializer, and that is worth checking as well.

I leave two neighbouring matters alone. The comment on Enabled says that it must not be Unknown, yet IsInEnum would accept a member of that name if it is explicitly assigned. That is a question about a supplied value rather than a missing one. BlobUuid needs no tracking, because an unassigned Guid is Guid.Empty and NotEmpty already rejects it.

Tests should start from a complete valid sample and omit each of the four values in turn, expecting one failure with the public property name each time. A sample with both counts explicitly set to 0 must pass, and a count of -1 must give one failure. One more test should compare the hash text of a sample with an unassigned count against the same sample with that count set to 0, since the two must stay equal. It is also worth deserializing a payload that omits a count, because that covers the path on which missing values actually arise.

@@ -26,8 +26,12 @@
         {
             /// <summary>
             /// IsInEnum fails for any numeric value that is not defined in the enum. For BlobUuid,
-            /// NotEmpty rejects Guid.Empty. For the two byte counts, zero passes and only negative
-            /// values fail.
+            /// NotEmpty rejects Guid.Empty. For the two byte counts, an assigned zero passes, while
+            /// a negative or missing value fails.
+            /// Enabled, OriginSourceType and the byte counts are checked through their nullable
+            /// backing fields, because the public properties return a default when nothing was
+            /// assigned. IsInEnum and GreaterThanOrEqualTo skip null, so a missing value gives one
+            /// failure, and OverridePropertyName reports it under the public property name.
             /// </summary>
             private Validator()
             {
@@ -38,8 +42,11 @@
                     .WithName(nameof(BundleIdentifier));
 
                 // Enabled must not be specified as Unknown.
-                RuleFor(s => s.Enabled)
+                // It must also have been assigned.
+                RuleFor(s => s._enabled)
+                    .NotNull()
                     .IsInEnum()
+                    .OverridePropertyName(nameof(Enabled))
                     .WithName(nameof(Enabled));
 
                 // Blob UUID must not be empty
@@ -48,21 +55,25 @@
                     .NotEmpty()
                     .WithName(nameof(BlobUuid));
 
-                // Bytes from cache must not be negative
-                RuleFor(s => s.BytesFromCache)
+                // Bytes from cache must be assigned and must not be negative
+                RuleFor(s => s._bytesFromCache)
                     .NotNull()
                     .GreaterThanOrEqualTo(0)
+                    .OverridePropertyName(nameof(BytesFromCache))
                     .WithName(nameof(BytesFromCache));
 
-                // Bytes from server must not be negative
-                RuleFor(s => s.BytesFromServer)
+                // Bytes from server must be assigned and must not be negative
+                RuleFor(s => s._bytesFromServer)
                     .NotNull()
                     .GreaterThanOrEqualTo(0)
+                    .OverridePropertyName(nameof(BytesFromServer))
                     .WithName(nameof(BytesFromServer));
 
                 // OriginSourceType must be specified.
-                RuleFor(s => s.OriginSourceType)
+                RuleFor(s => s._originSourceType)
+                    .NotNull()
                     .IsInEnum()
+                    .OverridePropertyName(nameof(OriginSourceType))
                     .WithName(nameof(OriginSourceType));
             }
 
@@ -71,15 +82,51 @@
 
         public override SampleTypes SampleType => SampleTypes.P2PBranchCache;
         public Guid BlobUuid { get; set; }
-        public BranchCacheEnabled Enabled { get; set; }
 
+        // These fields stay null until the matching property is assigned, which lets the validator
+        // tell a missing value from an assigned default.
+        private BranchCacheEnabled? _enabled;
+        private long? _bytesFromCache;
+        private long? _bytesFromServer;
+        private OriginSourceType? _originSourceType;
+
+        /// <summary>
+        /// Returns the enum's zero value when nothing was assigned. The validator rejects that case.
+        /// </summary>
+        public BranchCacheEnabled Enabled
+        {
+            get => _enabled.GetValueOrDefault();
+            set => _enabled = value;
+        }
+
+        /// <summary>
+        /// Returns 0 when nothing was assigned. The validator accepts only an assigned 0.
+        /// </summary>
         [JsonConverter(typeof(NumberConverter<long>))]
-        public long BytesFromCache { get; set; }
+        public long BytesFromCache
+        {
+            get => _bytesFromCache.GetValueOrDefault();
+            set => _bytesFromCache = value;
+        }
 
+        /// <summary>
+        /// Returns 0 when nothing was assigned. The validator accepts only an assigned 0.
+        /// </summary>
         [JsonConverter(typeof(NumberConverter<long>))]
-        public long BytesFromServer { get; set; }
+        public long BytesFromServer
+        {
+            get => _bytesFromServer.GetValueOrDefault();
+            set => _bytesFromServer = value;
+        }
 
-        public OriginSourceType OriginSourceType { get; set; }
+        /// <summary>
+        /// Returns the enum's zero value when nothing was assigned. The validator rejects that case.
+        /// </summary>
+        public OriginSourceType OriginSourceType
+        {
+            get => _originSourceType.GetValueOrDefault();
+            set => _originSourceType = value;
+        }
 
         /// <summary>
         /// System.Text.Json leaves this property out of the output when it is null, which is also a
@@ -100,7 +147,8 @@
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
             // Enums are appended by member name and Guids in the default hyphenated form. A null
-            // Version appends nothing, and IsEnriched appends True or False.
+            // Version appends nothing, and IsEnriched appends True or False. An enum or byte count
+            // that was never assigned is appended as its default, the same as an assigned default.
             stringBuilder.Append(SampleType)
                 .Append(BlobUuid)
                 .Append(Enabled.ToString())
